User search, both the paged list and the search by name or code, treats whatever is typed as one string. Typing part of a name followed by the start of a code, such as "Wei A1", finds nobody, although each half alone finds the user. A stray space around a word also spoils the search.

Let a search key hold several words separated by whitespace, and return users who match every word. Keys without whitespace must behave exactly as today, and any user found today must still be found. Keys containing spaces may therefore return more users and higher counts.

Both keyword searches build the same filter today. They start from State equal to Normal and UserId greater than 0, and when strKey is not empty they add a group of four alternatives: Name contains the key anywhere, Code starts with it, and PinYin or JianPin starts with its upper-cased form. Every alternative receives the whole of strKey, spaces included, so the key only ever works as one unbroken string.

That is the cause of the gap. The four columns hold different facts about one user, and narrowing a long list naturally means giving a bit of two of them. Since the alternatives are joined with OR and each needs the complete text, a key whose words belong to different columns cannot satisfy any of them. The search then comes back empty, which reads as "no such user" rather than "this form is not supported".

Take a user with Name "Li Wei", Code "A102", PinYin "LIWEI" and JianPin "LW". With the key "Wei A1", the present lines ask whether Name contains "Wei A1", whether Code starts with "Wei A1", and whether PinYin or JianPin starts with "WEI A1". All four fail and the user is missed. Under the new rule "Wei" is found in Name and "A1" begins Code, so both words are satisfied and the user is returned.

The rule I want is that every word must match the user, each through any of the four columns. Joining the words with AND is what makes a second word useful, because it narrows the result. Joining them with OR would make "Wei A1" return everyone with "Wei" in the name plus everyone whose code begins with "A1", which is a longer list than either word gives and of little help to someone trying to pin down one person.

Splitting alone is not safe, though. Suppose PinYin is stored with a space for some user, say "ZHANG SAN". Today the key "zhang san" matches it as a prefix. After a pure split, "SAN" is not a prefix of that value, and unless another column happens to help, the user disappears. A Code containing a space has the same problem. So I keep the whole key as its own alternative: a user qualifies if the entire string matches as it does now, or if all the words match. The result can then only grow, never shrink.

Keys without whitespace deserve an exact guarantee, as they are presumably the bulk of real use. For "Wei" the split gives one word equal to the key, and adding it again would only repeat the same four comparisons in the query. SplitSearchTerms therefore returns an empty array in that case, the combining step is skipped, and the filter ends up with the same base and the same four alternatives as before.

Surrounding spaces come out well from the same rule. For " Wei " the present code looks for a Name containing the word with a space on both sides, which "Li Wei" does not have. The split yields the single word "Wei", which differs from the key, so it is added next to the whole-key match and the user is found. A key made only of spaces yields no words, so it is still matched literally, just as now; I do not want to turn it silently into a request for everyone.

For the separators I pass a null char array to Split, which makes .NET divide on any whitespace character rather than only the ASCII space. That matters here because pinyin columns suggest people typing through a Chinese input method, where the full-width space is easy to produce. Empty entries are dropped, so double spaces cause no empty word, which would otherwise match every Name. Repeated words are collapsed with Distinct, since a second copy adds comparisons without changing the outcome.

The two methods carry the filter as separate copies, and a rule with this much shape should not be written twice. If the copies drifted, a user could appear in the plain list and be absent from the paged one for the same key. I put the base filter, the key handling and the OrderNum ordering into one private method, BuildSearchCriteria, and both overrides call it. They already sort by OrderNum ascending, so sharing that loses nothing; the only difference is whether the sort or the filter is set first on the Criteria, which probably has no effect.

Inside that method I want the four column rules stated once, even though they apply to the whole key and to each word. A Select over the whole key followed by the words produces one filter per text; the first is the whole-key match, and the rest are folded together with the & operator. The Aggregate call has no seed, so it would throw on an empty sequence, which is why it runs only when there is at least one word. The combination relies on the same & and | operators the present lines already use on these filters.

I considered splitting on the caller's side, or fetching a list per word and intersecting the lists in memory. The second would work for GetUsersByNameOrCode but not for paging: the page and the count come from GetPagedEntityList, so the rule has to be inside the criteria or the numbers are wrong. A new parameter to switch the behaviour on is not attractive either, because it would alter the IUserService signatures, and a key with no spaces has nothing to opt out of.

What a caller will notice is limited to keys that contain whitespace. "Li Wei" still finds the user above through the whole-key match, and now also finds someone named "Wei Li". The paged search may report more rows for such a key when counting is requested, since the same criteria goes to the paging helper. The arguments of that call stay as they are, with pageSize ahead of pageIndex. I record the new meaning of strKey in the comments on both interface members so that it does not have to be guessed from the query.

The cost is in the size of the query. Each distinct word brings four more comparisons on top of the four for the whole key, so "Wei A1" goes from four to twelve. For the two or three words a person types, that seems acceptable, all the more as the Name comparison is already an anywhere match and so probably dominates the work. I do not cap the number of words, because dropping words silently would return people who do not match what was typed.

A test should fix the behaviour with a handful of users. "Wei A1" returns the user above and not one whose name contains "Wei" but whose code begins with "B"; "Wei" returns the same users as before in the same OrderNum order; " Wei " returns at least those. A stored PinYin of "ZHANG SAN" must still be found by "zhang san", which guards the whole-key alternative. An empty key returns all Normal users with a positive UserId, and each of these keys should give the same users through the paged call and the plain one.

@@ -6,7 +6,8 @@
  * Condition for EntityServiceUtils. The write paths follow one pattern: change the entity, save it
  * through SaveChanges, then push the change outward. Password fields go to every registered
  * user-update provider through UpdateUserPass. For users not flagged IsMapUser, an org-unit change
- * record is also built and sent through ObjectExtension.UserSyncsService.
+ * record is also built and sent through ObjectExtension.UserSyncsService. The two keyword searches
+ * share one criteria builder, which accepts several terms separated by whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,10 @@
         #endregion
         #region GetUsersByNameOrCode
         
+        /// <summary>
+        /// strKey may hold several terms separated by whitespace; a user is returned when the whole
+        /// key matches or when every term matches.
+        /// </summary>
         [Generated]
         VALRELIO.Org.Entities.User[] IUserService.GetUsersByNameOrCode(string strKey)
         {
@@ -135,7 +140,8 @@
         
         /// <summary>
         /// Arguments reach the override in the order they arrive; the override later passes
-        /// pageSize before pageIndex to the paging helper.
+        /// pageSize before pageIndex to the paging helper. strKey may hold several terms separated
+        /// by whitespace, with the same meaning as in GetUsersByNameOrCode.
         /// </summary>
         [Generated]
         VALRELIO.Runtime.Biz.Service.IPagedList IUserService.GetUsersPageList(string strKey, int pageIndex, int pageSize, bool isCount)
@@ -283,23 +289,8 @@
         [VALRELIO.Runtime.Core.Loaders.GeneratedAttribute]
         protected override IPagedList GetUsersPageList(string strKey, int pageIndex, int pageSize, bool isCount)
         {
-            // Every result must be in Normal state and have a UserId greater than 0; the key
-            // conditions below are ANDed onto this base.
-            var filter = Filter.Equal("State", UserState.Normal) & Filter.GreatThan("UserId", 0);
-            if (!string.IsNullOrEmpty(strKey))
-            {
-                // With strKey "li", a user matches when Name contains "li" anywhere, Code starts
-                // with "li", or PinYin or JianPin starts with "LI". The key is upper-cased only
-                // for the two pinyin columns.
-                filter = filter & (Filter.Like("Name", strKey, matchMode: MatchMode.Anywhere)
-                    | Filter.Like("Code", strKey, matchMode: MatchMode.Prefix)
-                    | Filter.Like("PinYin", strKey.ToUpper(), matchMode: MatchMode.Prefix)
-                    | Filter.Like("JianPin", strKey.ToUpper(), matchMode: MatchMode.Prefix));
-            }
-            // Rows are ordered by OrderNum ascending before the page is cut.
-            var criteria = new Criteria()
-                .SetFilter(filter)
-                .AddSortsAsc("OrderNum");
+            // The criteria also order the rows by OrderNum ascending before the page is cut.
+            var criteria = BuildSearchCriteria(strKey);
             // pageSize is passed before pageIndex here, the reverse of this method's own parameter
             // order; isCount is passed through unchanged.
             return GetPagedEntityList(criteria, pageSize, pageIndex, isCount);
@@ -312,20 +303,10 @@
         protected override VALRELIO.Org.Entities.User[] GetUsersByNameOrCode(string strKey)
         {
             IList<VALRELIO.Org.Entities.User> users = null;
-            var filter = Filter.Equal("State", UserState.Normal) & Filter.GreatThan("UserId", 0);
             // The key matching is the same as in GetUsersPageList, but every match comes back in
             // one array instead of a page; an empty key returns all Normal users with a positive
             // UserId.
-            if (!string.IsNullOrEmpty(strKey))
-            {
-                filter = filter & (Filter.Like("Name", strKey, matchMode: MatchMode.Anywhere)
-                    | Filter.Like("Code", strKey, matchMode: MatchMode.Prefix)
-                    | Filter.Like("PinYin", strKey.ToUpper(), matchMode: MatchMode.Prefix)
-                    | Filter.Like("JianPin", strKey.ToUpper(), matchMode: MatchMode.Prefix));
-            }
-            var criteria = new Criteria()
-                .AddSortsAsc("OrderNum")
-                .SetFilter(filter);
+            var criteria = BuildSearchCriteria(strKey);
             // GetEntityList returns an IList, and ToArray converts it to the array the interface
             // expects.
             users = base.GetEntityList(criteria);
@@ -498,6 +479,60 @@
         }
 
         /// <summary>
+        /// 构造关键字查询条件,支持以空白分隔的多个关键字
+        /// </summary>
+        /// <param name="strKey"></param>
+        private Criteria BuildSearchCriteria(string strKey)
+        {
+            // Every result must be in Normal state and have a UserId greater than 0; the key
+            // conditions below are ANDed onto this base.
+            var filter = Filter.Equal("State", UserState.Normal) & Filter.GreatThan("UserId", 0);
+            if (!string.IsNullOrEmpty(strKey))
+            {
+                string[] terms = SplitSearchTerms(strKey);
+                // With the key "li", a user matches when Name contains "li" anywhere, Code starts
+                // with "li", or PinYin or JianPin starts with "LI". The key is upper-cased only
+                // for the two pinyin columns. The first match is for the whole key, the others
+                // are for the single terms.
+                var matches = new[] { strKey }.Concat(terms)
+                    .Select(key => Filter.Like("Name", key, matchMode: MatchMode.Anywhere)
+                        | Filter.Like("Code", key, matchMode: MatchMode.Prefix)
+                        | Filter.Like("PinYin", key.ToUpper(), matchMode: MatchMode.Prefix)
+                        | Filter.Like("JianPin", key.ToUpper(), matchMode: MatchMode.Prefix))
+                    .ToList();
+                var keyFilter = matches[0];
+                // The whole key stays an alternative, so a stored value that itself contains a
+                // space is still found; otherwise every term has to match, each in any column.
+                if (terms.Length > 0)
+                {
+                    keyFilter = keyFilter | matches.Skip(1).Aggregate((left, right) => left & right);
+                }
+                filter = filter & keyFilter;
+            }
+            return new Criteria()
+                .SetFilter(filter)
+                .AddSortsAsc("OrderNum");
+        }
+
+        /// <summary>
+        /// 按空白拆分关键字
+        /// </summary>
+        /// <param name="strKey"></param>
+        private string[] SplitSearchTerms(string strKey)
+        {
+            // A null separator array splits on every whitespace character, the full-width space
+            // included.
+            string[] terms = strKey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A key without whitespace is already covered by the whole-key match, so it yields no
+            // separate terms.
+            if (terms.Length == 1 && terms[0] == strKey)
+            {
+                return new string[0];
+            }
+            return terms.Distinct().ToArray();
+        }
+
+        /// <summary>
         /// 根据类型标识查询
         /// </summary>
         protected override VALRELIO.Org.Entities.User[] GetUsersByDeptType(string typeName)
